History rows only ever overwrite as many card slots as the record has cards. When a row is filled again with a record that has fewer Andar, Bahar or last cards than the one before, the extra slots keep showing the old cards. The row then mixes two rounds and the history is misleading. Slots that never get a card show an empty image box. Each row should show exactly the cards of its current record. Every slot past the last card should be left empty and hidden, and a slot should show again once a later record fills it.

Today `UpdateCell` sets the count label and hands three parsed JSON objects to `showAndarCard`, `showBaharCard` and `showLastCard`. Each of those collects the numeric keys, insertion-sorts them and, for `i` from 0 up to `positions.Length`, assigns a sprite loaded from "cards/<value>" to slot `i`. That slot is `Andar.transform.GetChild(i)`, `Bahar.transform.GetChild(i)` or `last[i]`. Nothing touches a slot whose index is `positions.Length` or higher. Those slots keep whatever sprite they had.

That would not matter if a row were only ever filled once. But `GameState` calls `UpdateCell(json[i], 10-i)` on `cardDetail` components that already exist. Each refresh probably pushes new records into the same rows. The scene builds one `Image` child per possible card under `Andar` and `Bahar`, and a `last` array of three `Image` objects. The number of slots is fixed and the number of cards per record is not.

Take a row that first gets an `andar_card` of {"1":"x","2":"y","3":"z"} and later {"1":"w"}. With the current lines the first update sets children 0, 1 and 2 to x, y and z. The second update sets only child 0 to w, so the row shows w, y, z. The same happens with `bahar_card` and with `last`. A record whose field parses to an empty object, with `Count` 0, changes nothing at all in that group. On a fresh row, slots that have never had a sprite show the plain `Image` box, which looks like a blank card.

The wanted behaviour is that after `UpdateCell` every slot past the record's cards is empty and not drawn. In the example, the second update should leave child 0 showing w and children 1 and 2 hidden. Hiding is the right outcome rather than only clearing the sprite. An `Image` with a null sprite still renders a solid rectangle, and that is exactly the blank-box problem.

I want one small private helper, `clearSlot`, that takes a slot `GameObject`, sets its `Image.sprite` to null and sets `enabled` to false. Each of the three show methods then gets a second loop after the fill loop. It starts at `positions.Length` and runs to `Andar.transform.childCount`, `Bahar.transform.childCount` or `last.Length`, calling the helper on each slot. The three methods are already near copies of each other. I could fold all of them into one generic routine, but that is a larger reshaping than this feature needs. It would also change the `print` calls, which today differ only by the Andar method's extra line. So I keep their shape and add the same few lines to each.

Hiding creates one more duty. A slot that one record hid must come back when a later record has enough cards to fill it. Otherwise a row that once showed one card could never show three again. So the fill loops now fetch the `Image` into a local, assign the sprite exactly as before, and set `enabled` to true. The sprite lookup stays the same. It uses the same key order, the same "cards/" path and the same cast to string. If `Resources.Load` finds nothing, the slot behaves as it does today: a visible image with no sprite.

I also need to look at bounds and existing failures. The fill loops still call `GetChild(i)` and `last[i]` for every card. A record with more cards than slots still throws exactly where it throws now, and the existing comments about needing at least `Count` children stay true. The clearing loops only run when there are more slots than cards, and they never index past `childCount` or `last.Length`. When the counts match, the clearing loop runs zero times. The helper assumes each slot carries an `Image`. That matches how the fill loops already treat the first slots, and the scene gives every Andar and Bahar child an `Image`. It probably sets all three `last` entries too, since the scene creates them in a loop. If some `last` entry were null, the new loop would throw where nothing was touched before. That is worth checking, but the known setup does not produce it.

No caller has to change. `UpdateCell` keeps its signature, and the three public show methods keep their names and parameters. The JSON fields and their format are read exactly as before. The visible difference is what a caller would notice: unused slots in all three groups are now hidden, and refilled slots are shown. The file's header comment describes the fill order, so it needs a sentence about emptying and hiding the remaining slots. The helper gets its own short comment.

A test should fill a row with three Andar cards and then with one. It should check that child 0 has the new sprite and is enabled, and that children 1 and 2 have null sprites and disabled images. It should then fill the row with three cards again and check that all three images are enabled with the right sprites. The same pair of checks applies to `Bahar` and to the three `last` slots. There should also be a case where a field parses to an empty object, which should hide every slot in that group. Finally, a record with more cards than children should still raise the same exception as before.

@@ -3,7 +3,8 @@
  * bahar_card and last fields, which hold JSON text, and parses each into an object keyed by
  * numeric position. Each show method collects the keys as integers, insertion-sorts them in
  * ascending order, and assigns the sprite "cards/<value>" from Resources to the matching slot in
- * that order.
+ * that order. Slots beyond the cards of the record are emptied and hidden, so a row that is filled
+ * again never keeps cards from an earlier record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,15 @@
         showBaharCard(JSON.Parse(n["bahar_card"]));
         showLastCard(JSON.Parse(n["last"]));
     }
+    // Empties one card slot: drops its sprite and disables its Image, so neither an old card nor a
+    // blank box is drawn there. Filling a slot enables the Image again.
+    void clearSlot(GameObject slot)
+    {
+        Image image = slot.GetComponent<Image>();
+        image.sprite = null;
+        image.enabled = false;
+    }
+
     public void showAndarCard(JSONNode cards)
     {
         print("showAndarCard " + (string)cards);
@@ -66,7 +76,14 @@
             print("sort " + positions[i] + "  : " + (string)cardsByPosition[positions[i].ToString()]);
             // The i-th child gets the card at the i-th smallest position; Andar needs at least
             // Count children, or GetChild throws.
-            Andar.transform.GetChild(i).transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("cards/" + (string)cardsByPosition[positions[i].ToString()]);
+            Image slot = Andar.transform.GetChild(i).transform.GetComponent<Image>();
+            slot.sprite = Resources.Load<Sprite>("cards/" + (string)cardsByPosition[positions[i].ToString()]);
+            slot.enabled = true;
+        }
+        // Children past the last card would otherwise keep what an earlier record put there.
+        for (int i = positions.Length; i < Andar.transform.childCount; i++)
+        {
+            clearSlot(Andar.transform.GetChild(i).gameObject);
         }
 
     }
@@ -95,7 +112,14 @@
         {
             print("sort " + positions[i] + "  : " + (string)cardsByPosition[positions[i].ToString()]);
             // Bahar likewise needs at least as many children as there are cards.
-            Bahar.transform.GetChild(i).transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("cards/" + (string)cardsByPosition[positions[i].ToString()]);
+            Image slot = Bahar.transform.GetChild(i).transform.GetComponent<Image>();
+            slot.sprite = Resources.Load<Sprite>("cards/" + (string)cardsByPosition[positions[i].ToString()]);
+            slot.enabled = true;
+        }
+        // Children past the last card would otherwise keep what an earlier record put there.
+        for (int i = positions.Length; i < Bahar.transform.childCount; i++)
+        {
+            clearSlot(Bahar.transform.GetChild(i).gameObject);
         }
         
     }
@@ -125,7 +149,14 @@
         {
             print("sort " + positions[i] + "  : " + (string)cardsByPosition[positions[i].ToString()]);
             // The last array must hold at least Count elements, or indexing throws.
-            last[i].transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("cards/" + (string)cardsByPosition[positions[i].ToString()]);
+            Image slot = last[i].transform.GetComponent<Image>();
+            slot.sprite = Resources.Load<Sprite>("cards/" + (string)cardsByPosition[positions[i].ToString()]);
+            slot.enabled = true;
+        }
+        // Entries of last past the last card would otherwise keep what an earlier record put there.
+        for (int i = positions.Length; i < last.Length; i++)
+        {
+            clearSlot(last[i]);
         }
     }
 }
